Someone driving the game from typed lines can only guess which methods an object answers and what argument each one takes. A wrong guess just prints "has no method" or fails to convert the argument. I'd like a command that names a shown object and prints the methods that can be tapped on it, with the kind of argument each expects. For enum parameters it should list the accepted names. Typing `methods <object>` should do this, and the usage hint and the header comment should mention it. This makes writing and debugging input scripts much less of a guessing game.

Right now `Execute` splits the line on spaces and knows one special form, `wait <seconds>`. Every other line of two or three words goes to `Tap`. `Tap` finds the object with `GameObject.Find`, then walks its `MonoBehaviour` components and asks each type for a method of the typed name, public or not. It converts the argument to that method's single parameter type: `Enum.Parse` with ignoreCase for enums, `Convert.ChangeType` otherwise. Then it calls `SendMessage`. Nothing in this path tells the user what the valid method names or argument types are. The only feedback comes after a failure: "no object X is shown", "X has no method Y", or an exception text from the conversion.

The gap comes from reflection. `Tap` reaches private methods and enum names that never appear anywhere a player or script author would see them. The program already relies on reflection to find methods, so it can use the same reflection to list them.

I'll follow the pattern `wait` already sets. A two-word line whose first word is `methods` becomes a listing request instead of a tap. The branch goes before the generic two-or-three-word branch, so `methods Door` no longer tries to find an object called "methods". Like `wait`, this takes the word away from any object of that name. I accept that, since `wait` already does the same. The usage text becomes "type `<object> <Method> [argument]`, `wait <seconds>` or `methods <object>`", and the header comment names the new form.

The listing must match what `Tap` can actually deliver. `Tap` uses `GetMethod` without `DeclaredOnly`, so methods inherited from the game's own base classes work. Engine methods and the members every object has should not clutter the output. So for each component I walk from its type up through `BaseType` and stop at `MonoBehaviour`. I query each level with `DeclaredOnly` and the same instance/public/non-public flags `Tap` uses. `Tap` converts at most one argument, so methods with more than one parameter are skipped because they can't be typed. Property accessors are skipped via `IsSpecialName`, and compiler-generated methods are skipped by their leading `<`.

Each line shows the component type name, a dot, the method name, and the argument shape if there is one. For an enum, the shape is the names joined by `|`. Those are strings `Enum.Parse` will accept, and since it ignores case, any capitalisation works. For other types it is the type's `Name`, such as `Int32` or `String`, which `Convert.ChangeType` parses with the invariant culture.

I considered putting this inside `Tap`, for example listing methods when the method name is missing. That would mix a read-only query into the tapping path and make `Tap`'s error messages ambiguous. A separate `ListMethods` that only reads is cleaner. It repeats the small `GameObject.Find` null check and uses the same "no object X is shown" wording that `Tap` prints, so the user sees one familiar message either way.

Take an object named, say, Door. Under the present lines, `methods Door` has two words and goes to `Tap ("methods", "Door", null)`. `GameObject.Find ("methods")` is probably null, so the program prints "no object methods is shown" and then runs a frame. Under the new lines, suppose the component has `OnClick()` and `Open(Side)`, where `Side` has the names Left and Right. The output is `DoorButton.OnClick` and `DoorButton.Open <Left|Right>`, followed by the usual frame. `methods Nowhere` prints "no object Nowhere is shown", and a bare `methods` is still a one-word line that gets the usage hint.

Edge cases. Overloads appear as separate lines. `Tap`'s `GetMethod` would likely throw on an ambiguous name, and seeing both lines explains why. If two components share a base type, its methods are listed under each component's name. That is honest, because `SendMessage` reaches every component. The listing still ends in `Engine.RunFrame`, like every other line in `Execute`. That keeps the one-line-one-frame rhythm the tests depend on when they call `Program.Execute` and count frames.

A test should feed `methods` with a shown object name and check that a known method with its parameter shape appears. It should check that an enum parameter shows its names separated by `|`, and that an unknown object gives the existing "no object … is shown" text. It should also check that lines such as `wait 1` and three-word taps behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts. It builds the scene, runs the engine
 // stand-in's frames at 30 per second, and turns each typed line into the tap that NGUI would
-// deliver: `<object> <Method> [argument]`, or `wait <seconds>` to run frames for that long.
+// deliver: `<object> <Method> [argument]`, `wait <seconds>` to run frames for that long, or
+// `methods <object>` to list what can be tapped on a shown object.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -39,12 +40,15 @@
             {
                 Engine.RunFrame (FrameLength);
             }
+        } else if (words.Length == 2 && words [0] == "methods")
+        {
+            ListMethods (words [1]);
         } else if (words.Length == 2 || words.Length == 3)
         {
             Tap (words [0], words [1], words.Length == 3 ? words [2] : null);
         } else if (words.Length > 0)
         {
-            Console.WriteLine ("type `<object> <Method> [argument]` or `wait <seconds>`");
+            Console.WriteLine ("type `<object> <Method> [argument]`, `wait <seconds>` or `methods <object>`");
         }
         Engine.RunFrame (FrameLength);
     }
@@ -74,4 +78,35 @@
         }
         target.SendMessage (methodName, value);
     }
+
+    /// <summary>
+    /// Prints each method that can be tapped on the shown object of that name, one per line, with the
+    /// argument it takes: the accepted names for an enum, the type name otherwise.
+    /// </summary>
+    static void ListMethods(string objectName)
+    {
+        GameObject target = GameObject.Find (objectName);
+        if (target == null)
+        {
+            Console.WriteLine ("no object " + objectName + " is shown");
+            return;
+        }
+        foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour> ())
+        {
+            for (Type owner = component.GetType (); owner != null && owner != typeof(MonoBehaviour); owner = owner.BaseType)
+            {
+                foreach (MethodInfo method in owner.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = method.GetParameters ();
+                    if (parameters.Length > 1 || method.IsSpecialName || method.Name.StartsWith ("<", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    Type type = parameters.Length == 1 ? parameters [0].ParameterType : null;
+                    string shape = type == null ? "" : type.IsEnum ? " <" + string.Join ("|", Enum.GetNames (type)) + ">" : " <" + type.Name + ">";
+                    Console.WriteLine (component.GetType ().Name + "." + method.Name + shape);
+                }
+            }
+        }
+    }
 }
